When a skill triggers while the skill popup is still fading in or out, the popup drops it, so the player never sees that skill's name. A character icon requested at the same moment is not held back, so the new face can appear beside the old skill's name. A skill that arrives during a fade should wait and be shown once the current popup has faded out, and a character requested during a fade should wait with it. If several arrive, only the newest matters, so the popup never lags far behind the battle. Requests made while the popup is idle should behave as they do now.

Active starts with a check on fadeUI.IsBusy and returns when it is true. Nothing about the request is kept, so a skill that triggers during a fade leaves no trace on the board. The header comment states this as the rule: new requests are ignored until the fade-out finishes. In a battle where two skills can land close together, the second one is simply lost to the player.

SetCharacterSprite has no such check. It goes straight on to load the icon, whatever the board is doing. The two public methods therefore disagree about a busy board: the name is refused and the face is accepted. SkillController calls both of them, the character first in its source and the skill later. I still have to check whether they run together for each skill or whether the character is set once at setup. The design has to hold for both.

Take a board that is fading with "Spin" when a request comes in for character 5 and then for "Jump" with value 20. Today SetCharacterSprite begins loading chrImg_S_05 at once and the face changes under the name "Spin" as soon as it arrives, while Active returns and "Jump" never appears. With the new code both requests are stored. "Spin" keeps its own face until the fade-out ends, then the load for character 5 starts and Active runs again with 20 and "Jump".

I keep one waiting skill and one waiting character, not a queue. A queue would show everything, but each entry takes a full fade-in and fade-out, so a burst of skills would leave the board describing things that happened well before. With a single slot the board is at most one popup behind. If "Jump" and then "Twist" arrive during the same fade, "Twist" replaces "Jump" and is the one shown. Interrupting the running fade would be quicker still, but it would cut off a popup the player is reading, and it would depend on how the fade component copes with being restarted midway.

The natural place to pick up waiting requests is the fade-out callback, directly after IsBusy is set to false. The order matters there: if ShowWaiting ran before the flag was cleared, both methods would see a busy board and store their requests again. Starting a fade from inside a callback is already the pattern here, since FadeOut is itself called from an enclosing callback. Starting the next fade-in from the fade-out callback is probably just as safe, but the fade component needs a check that it does no cleanup after invoking the callback.

ShowWaiting handles the character before the skill. SetCharacterSprite can only defer while the board is busy, and Active presumably makes it busy again, so the reverse order would push the icon back by another whole popup. Each slot is emptied before the public method is called, so a request is shown once and a new one arriving later can fill the slot cleanly. The skill has its own hasWaitingSkill flag because a null name should not be confused with having nothing to show. For the character a nullable ID is enough.

The two slots are independent. A character requested during a fade with no skill following it is still applied when the fade-out ends, so nothing is lost if the caller only changes the face. A skill that waits without a character keeps the current icon, which is right when the same character acts twice. The one ordering that gets worse is Active on an idle board followed by SetCharacterSprite for that same skill, because the face would then wait. The source order in SkillController suggests this does not happen, but I want to confirm it.

The deferred icon only starts loading after the fade-out, so it may arrive slightly after the next fade-in begins. An idle board has the same property when the character is set just before the skill, so I accept it. Loading ahead and holding the sprite would mean splitting the load from the assignment, which is more machinery than this need justifies. The load itself, including what happens when nothing arrives, stays as it is.

A test should pin down four things: a request on an idle board shows immediately; a skill requested during a fade appears after the fade-out and only once; of two skills requested during one fade, only the later appears; and a character requested during a fade leaves the face alone until the fade-out completes. The header comment has to change too, because it still promises that requests made during a fade are ignored.

@@ -1,7 +1,7 @@
 /*
  * Shows the skill popup with the skill's name and a character icon set through SetCharacterSprite.
- * Active fades the board in and then out on the battle's own clock. It ignores new requests until
- * the fade-out finishes.
+ * Active fades the board in and then out on the battle's own clock. A skill or character requested
+ * during a fade waits until the fade-out finishes. Only the newest skill and character are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +22,22 @@
         [SerializeField] private Text skillName;
         const string iconFormat = "CharacterImages/CharaShoulderUp/chrImg_S_{0:D2}";
 
+        // Requests that arrived during a fade. ShowWaiting picks them up after the fade-out.
+        private bool hasWaitingSkill;
+        private int waitingValue;
+        private string waitingSkillName;
+        private CommonEnums.CharacterID? waitingCharacterID;
+
         public void Active(int value, string skillName)
         {
-            if (fadeUI.IsBusy) return;
+            if (fadeUI.IsBusy)
+            {
+                // A newer skill replaces the waiting one, so the board stays close to the battle.
+                hasWaitingSkill = true;
+                waitingValue = value;
+                waitingSkillName = skillName;
+                return;
+            }
 
             this.skillName.text = skillName;
 
@@ -41,12 +54,40 @@
                 fadeUI.FadeOut(() =>
                 {
                     fadeUI.IsBusy = false;
+                    ShowWaiting();
                 });
             });
         }
 
+        private void ShowWaiting()
+        {
+            // The character goes first: once Active has run, the board is busy again and the icon
+            // would have to wait for another fade-out.
+            if (waitingCharacterID.HasValue)
+            {
+                var nextCharacterID = waitingCharacterID.Value;
+                waitingCharacterID = null;
+                SetCharacterSprite(nextCharacterID);
+            }
+
+            if (hasWaitingSkill)
+            {
+                var nextSkillName = waitingSkillName;
+                hasWaitingSkill = false;
+                waitingSkillName = null;
+                Active(waitingValue, nextSkillName);
+            }
+        }
+
         public void SetCharacterSprite(CommonEnums.CharacterID characterID)
         {
+            if (fadeUI.IsBusy)
+            {
+                // The skill on the board keeps its own icon until it has faded out.
+                waitingCharacterID = characterID;
+                return;
+            }
+
             // The icon path pads the ID to two digits, so ID 3 loads chrImg_S_03. Load errors are
             // passed to ignore(). Finally assigns whatever was loaded and makes the image
             // transparent when nothing arrived.
